The left and right eyes are built from two nearly identical blocks of property settings. They differ only in CenterX. Changing the eye size or colour means editing both blocks, and the eyes could quietly stop matching. The eye's shape and colour should be defined once. The drawn face and the blink must stay exactly as they are.

Inside the page-building method, leftEye and rightEye are each built by their own copy of the same sequence. It creates an Ellipse, calls DeferLoad, sets CenterX and CenterY, sets RadiusX and RadiusY to a 10 pixel Length, and sets Fill to Blue through the brush type converter. The only difference is CenterX, which is 40 for the left eye and 80 for the right. Both use CenterY 40. The blink animation assumes the eye's resting RadiusY is 10, because its From is 10. So the radius is a shared fact of both eyes, yet it is written twice.

I want one private static helper that takes the centre coordinates and returns the eye with DeferLoad already begun and every property set. I considered having the helper also add the eye to the canvas and end its DeferLoad, but that does not fit the right eye. Its RadiusY animation has to be applied after AddChild and before EndDeferLoad, and a complete helper would close the eye before the blink could go on. So the helper covers only creation and properties. The caller still does AddChild and EndDeferLoad, and it keeps the per-element order the file's header comment describes: DeferLoad, properties, AddChild, then EndDeferLoad.

The order of calls on each eye stays the same as today. For _CreateEye(40, 40) the result is an ellipse centred at 40,40 with radii 10 and 10 and a blue fill. That is what the inline block produces now. For _CreateEye(80, 40) the result is the same eye at 80,40. The right eye is then added to the canvas, the blink collection is applied to its RadiusYProperty, and its DeferLoad ends, all as before. The head and the smile are not shaped like the eyes, so I leave them alone. The helper takes ints and passes them to the Length constructor, exactly as the literal ints are passed today.

A test should check that both eyes still come out with radius 10, a blue fill, and centres 40,40 and 80,40. It should also check that the right eye's RadiusY still starts its animation at 10.

@@ -102,28 +102,12 @@
             ((MSAvalon.Windows.Serialization.ILoaded)(head)).EndDeferLoad();
             // The left eye sits at 40,40 and has a radius of 10. It has no animation, so it stays
             // round.
-            MSAvalon.Windows.Shapes.Ellipse leftEye = new MSAvalon.Windows.Shapes.Ellipse();
-            ((MSAvalon.Windows.Serialization.ILoaded)(leftEye)).DeferLoad();
-            // Begin initializing properties for leftEye
-            leftEye.CenterX = new MSAvalon.Windows.Length(40, MSAvalon.Windows.UnitType.Pixel);
-            leftEye.CenterY = new MSAvalon.Windows.Length(40, MSAvalon.Windows.UnitType.Pixel);
-            leftEye.RadiusX = new MSAvalon.Windows.Length(10, MSAvalon.Windows.UnitType.Pixel);
-            leftEye.RadiusY = new MSAvalon.Windows.Length(10, MSAvalon.Windows.UnitType.Pixel);
-            leftEye.Fill = ((MSAvalon.Windows.Media.Brush)(global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(MSAvalon.Windows.Media.Brush)).ConvertFromInvariantString(@"Blue")));
-            // End initializing properties for leftEye
+            MSAvalon.Windows.Shapes.Ellipse leftEye = _CreateEye(40, 40);
             ((MSAvalon.Windows.Serialization.IAddChild)(canvas)).AddChild(leftEye);
             ((MSAvalon.Windows.Serialization.ILoaded)(leftEye)).EndDeferLoad();
             // The right eye mirrors the left one at x 80. At x 80 and x 40, both eyes are 20
             // pixels from the head's centre line at 60.
-            MSAvalon.Windows.Shapes.Ellipse rightEye = new MSAvalon.Windows.Shapes.Ellipse();
-            ((MSAvalon.Windows.Serialization.ILoaded)(rightEye)).DeferLoad();
-            // Begin initializing properties for rightEye
-            rightEye.CenterX = new MSAvalon.Windows.Length(80, MSAvalon.Windows.UnitType.Pixel);
-            rightEye.CenterY = new MSAvalon.Windows.Length(40, MSAvalon.Windows.UnitType.Pixel);
-            rightEye.RadiusX = new MSAvalon.Windows.Length(10, MSAvalon.Windows.UnitType.Pixel);
-            rightEye.RadiusY = new MSAvalon.Windows.Length(10, MSAvalon.Windows.UnitType.Pixel);
-            rightEye.Fill = ((MSAvalon.Windows.Media.Brush)(global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(MSAvalon.Windows.Media.Brush)).ConvertFromInvariantString(@"Blue")));
-            // End initializing properties for rightEye
+            MSAvalon.Windows.Shapes.Ellipse rightEye = _CreateEye(80, 40);
             ((MSAvalon.Windows.Serialization.IAddChild)(canvas)).AddChild(rightEye);
             // The animation collection is applied to the right eye's RadiusY before its
             // EndDeferLoad, so the blink is in place when the eye finishes loading.
@@ -168,6 +152,23 @@
             ((MSAvalon.Windows.Serialization.ILoaded)(button)).EndDeferLoad();
             ((MSAvalon.Windows.Serialization.ILoaded)(__Root)).EndDeferLoad();
         }
+
+        /// <summary>
+        /// Builds one blue eye of radius 10 centred at the given point, with its DeferLoad already
+        /// begun. The caller adds it to its parent and ends its DeferLoad, so an animation can be
+        /// applied in between.
+        /// </summary>
+        private static MSAvalon.Windows.Shapes.Ellipse _CreateEye(int centerX, int centerY)
+        {
+            MSAvalon.Windows.Shapes.Ellipse eye = new MSAvalon.Windows.Shapes.Ellipse();
+            ((MSAvalon.Windows.Serialization.ILoaded)(eye)).DeferLoad();
+            eye.CenterX = new MSAvalon.Windows.Length(centerX, MSAvalon.Windows.UnitType.Pixel);
+            eye.CenterY = new MSAvalon.Windows.Length(centerY, MSAvalon.Windows.UnitType.Pixel);
+            eye.RadiusX = new MSAvalon.Windows.Length(10, MSAvalon.Windows.UnitType.Pixel);
+            eye.RadiusY = new MSAvalon.Windows.Length(10, MSAvalon.Windows.UnitType.Pixel);
+            eye.Fill = ((MSAvalon.Windows.Media.Brush)(global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(MSAvalon.Windows.Media.Brush)).ConvertFromInvariantString(@"Blue")));
+            return eye;
+        }
     }
 
     /// <summary>
